All local SQLite databases are tied to the DataBase folder beside the executable. An installation that must keep its data elsewhere has to replace whole connection strings one by one, and for the bill database even that does not work. Let startup code choose one folder for the user-center, scan, backup and local bill files. A relative folder counts from the startup path, a missing one is created, and null or empty restores the default. Later reads must follow a change of folder. Connection strings set explicitly for the first three databases and the DrarelorBill setting keep precedence, and default strings stay as they are.

Each of the four getters carries its own copy of the same connection string, and each copy fixes the location as Application.StartupPath followed by DataBase. Only the file name differs between them. The folder is therefore never a value that the program can set. It is a piece of text inside four format strings, and a program that wants its data on another drive has nothing to assign to.

The setters offer only a partial way out. For the user-center, scan and backup databases a caller can supply a complete connection string, but it then has to repeat the pooling options and the file name just to change the folder. For the bill database this does not work at all. When the DrarelorBill setting is empty, the getter assigns the local default to _drarelorBillSqliteConnection on every read, so a value given through the setter is lost. A single folder that all four defaults are built from solves both cases.

I add a static DataBaseDirectory property and a private BuildSqliteConnection helper that takes the file name. The property returns the StartupPath folder with DataBase appended as long as nothing else is set, and the helper puts that folder in front of the file name. I considered reading the folder from the user configuration, as is done for DrarelorBill. That would introduce a new stored setting and raise the question of whether its value is encrypted, so a property that startup code assigns is the smaller and clearer contract.

The caching has to change as well. At present the first read of DrarelorScanSqliteConnection stores the finished default in _drarelorScanSqliteConnection, and later reads return that text. If I kept this, a folder assigned after the first read would be ignored for that database but respected for one that had not been read yet. The field also cannot tell a cached default from a string that a caller supplied. I let the three fields hold only what their setters receive and build the default on each read. The cost is at most two string.Format calls per read, which is negligible next to opening a database.

With StartupPath C:\Scan and no folder assigned, the scan data source is C:\Scan\DataBase\DRARELOR.SCAN.db under the present lines, and the new lines give the same text, including the options after it. If startup code assigns D:\Store\ to DataBaseDirectory, the property stores D:\Store and the scan data source becomes D:\Store\DRARELOR.SCAN.db. With an empty DrarelorBill setting the bill data source becomes D:\Store\DRARELOR.Bill.db. The present lines can only yield the C:\Scan\DataBase location for that bill fallback.

The setter has a few path cases to settle. FailIfMissing=false lets SQLite create a missing file, but it does not create a missing folder, so the setter calls Directory.CreateDirectory. A relative value such as Data2 is combined with StartupPath and becomes C:\Scan\Data2, because the current directory of a desktop program can change while it runs. A drive root such as D:\ loses its trailing backslash only after the folder call, since D: alone means the current directory on that drive. The helper then adds the separator back and produces D:\DRARELOR.SCAN.db.

The new folder is stored last, so if the path is invalid or the folder cannot be created, the exception reaches the caller and the previous folder stays in force. Null or empty clears the stored value and brings back the default. I do not create the default DataBase folder, because that would change what a plain read does today. Existing database files are not moved either: in a fresh folder SQLite starts with new files, so whoever switches folders has to copy the old data first.

Timing matters for the callers. CalculatePrices, PLCScoket and SerialPortManage pass these properties to SqLiteHelper constructors, and PLCScoket does so in a static field initializer. A helper that already exists probably keeps the string it received, so the folder should be assigned before those classes are first used. The property comment says this. These callers need no change, because the property names and types stay the same and the default text is identical.

A test should first pin down the four default strings for a known StartupPath, with the DrarelorBill setting empty. It should then read a connection string, assign another folder and read again, because that order is exactly what the old caching would break. Further cases are a trailing backslash, a relative folder, a folder that does not exist yet, and a reset with null. An explicitly assigned scan string must survive a change of folder, and a filled DrarelorBill setting must still win over the local bill file. Since all the state is static, each test has to reset the folder and the assigned strings afterwards.

@@ -1,11 +1,12 @@
 /*
  * Supplies SQLite connection strings for the user-center, scan, backup and bill databases kept in
- * the DataBase folder beside the executable. The first three are built on first read from
- * Application.StartupPath and cached in static fields. Their setters can replace the cached value,
- * and setting null or empty makes the next read rebuild the default. The bill string instead
+ * the DataBase folder beside the executable, or in the folder assigned to DataBaseDirectory. The
+ * first three are built from that folder on every read, unless their setters have supplied a value.
+ * Setting null or empty brings the default back. The bill string instead
  * re-reads the DrarelorBill user setting on every read and falls back to the local file only when
  * that setting is empty.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace DRARELOR.Scan.Utilities
@@ -17,17 +18,48 @@
         private static string _drarelorScanBakSqliteConnection = string.Empty;
         private static string _drarelorBillSqliteConnection = string.Empty;
         private static string _drarelorBillPrintSqliteConnection = string.Empty;
+        private static string _dataBaseDirectory = string.Empty;
+
+        // Folder of the local database files. A relative value counts from Application.StartupPath,
+        // and null or empty restores the default. Assign it before any database helper is created,
+        // because a connection string that was already handed out does not change.
+        public static string DataBaseDirectory
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_dataBaseDirectory)
+                    ? string.Format("{0}\\DataBase", Application.StartupPath)
+                    : _dataBaseDirectory;
+            }
+            set
+            {
+                string directory = string.Empty;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    directory = Path.GetFullPath(Path.Combine(Application.StartupPath, value));
+                    // SQLite can create a missing file, but not a missing folder.
+                    Directory.CreateDirectory(directory);
+                }
+                _dataBaseDirectory = directory.TrimEnd('\\');
+            }
+        }
+
+        private static string BuildSqliteConnection(string fileName)
+        {
+            return string.Format("Data Source={0}\\{1};Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD",
+                DataBaseDirectory, fileName);
+        }
+
         #region 获取数据库连接串
         public static string DrarelorUserCenterSqliteConnection
         {
             get
             {
-                // Example: with StartupPath C:\Scan the data source becomes
+                // Example: with StartupPath C:\Scan and the default folder the data source becomes
                 // C:\Scan\DataBase\DRARELOR.UserCenter.db. FailIfMissing=false lets SQLite create
                 // the file when it is absent instead of failing the open.
                 if (string.IsNullOrEmpty(_drarelorUserCenterSqliteConnection))
-                    _drarelorUserCenterSqliteConnection = string.Format("Data Source={0}\\DataBase\\DRARELOR.UserCenter.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD",
-                        Application.StartupPath);
+                    return BuildSqliteConnection("DRARELOR.UserCenter.db");
                 return _drarelorUserCenterSqliteConnection;
             }
             set { _drarelorUserCenterSqliteConnection = value; }
@@ -38,8 +70,7 @@
             get
             {
                 if (string.IsNullOrEmpty(_drarelorScanSqliteConnection))
-                    _drarelorScanSqliteConnection = string.Format("Data Source={0}\\DataBase\\DRARELOR.SCAN.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD",
-                        Application.StartupPath);
+                    return BuildSqliteConnection("DRARELOR.SCAN.db");
                 return _drarelorScanSqliteConnection;
             }
             set { _drarelorScanSqliteConnection = value; }
@@ -50,8 +81,7 @@
             get
             {
                 if (string.IsNullOrEmpty(_drarelorScanBakSqliteConnection))
-                    _drarelorScanBakSqliteConnection = string.Format("Data Source={0}\\DataBase\\DRARELOR.BACKUP.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD",
-                        Application.StartupPath);
+                    return BuildSqliteConnection("DRARELOR.BACKUP.db");
                 return _drarelorScanBakSqliteConnection;
             }
             set { _drarelorScanBakSqliteConnection = value; }
@@ -69,10 +99,7 @@
                 // a value given through the setter is overwritten.
                 if (string.IsNullOrEmpty(strsqlconnection))
                 {
-                    _drarelorBillSqliteConnection =
-                        string.Format(
-                            "Data Source={0}\\DataBase\\DRARELOR.Bill.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD",
-                            Application.StartupPath);
+                    _drarelorBillSqliteConnection = BuildSqliteConnection("DRARELOR.Bill.db");
                 }
                 else
                 {
